When a GameConfig control setting matches none of the known cases, CrossPlatformInput only logs a warning and leaves that input null. At least one caller (the move input is initialised right after the component is added) does not expect this and would fail on a null reference, so one bad setting can stop the game from starting. An unknown setting should instead give the platform's natural default: touch controls on Android and iOS builds, keyboard controls elsewhere. The warning should still be logged. Projects that rely on getting null should be able to switch this fallback off.

CrossPlatformInput picks one implementation for each of its five input kinds in its constructor. Each Init method switches on a GameConfig setting and has two known cases: a keyboard one and a touch one (screen tap, or the virtual joystick for movement). The default branch of every switch logs a warning such as "Couldn't set the current move controls because the setting is unknown." and then breaks. The matching field, for example moveInput or attackInput, keeps its initial value of null. The comments above those default branches say so openly, and the attack comment adds that callers must handle null.

That puts the cost on the callers, and they do not pay it. Right after the component is added to the root game object, the program calls input.moveInput.Init() with no null check. If GameConfig.currentMoveControl holds a value that neither the KEYBOARD nor the VIRTUAL_JOYSTICK case matches, the constructor logs its warning and then that call throws a NullReferenceException. The other four inputs are probably read the same way every frame, so the same trouble can come later and less predictably. How could a setting be unknown? It might be a value cast from an integer, or a newer enum member this switch was never taught. Either way, the class already knows what a sensible answer would be for the platform it is running on.

What I want is for each default branch to fall back to the implementation that suits the build target. On Android and iOS that means the touch variants: VirtualJoystickMove, ScreenTapAttack, TouchTransform, TouchStormAttack and TouchOther. Everywhere else it means KeyboardMove, KeyboardAttack, KeyboardTransform, KeyboardStormAttack and KeyboardOther. These are exactly the classes the known cases already create, so the fallback adds no new input type.

To decide whether the target is a touch platform, I use a small private static helper, IsTouchPlatform, built on preprocessor symbols: UNITY_ANDROID, UNITY_IOS, and the older UNITY_IPHONE so older editors still match. I considered a runtime check such as Application.isMobilePlatform, but the choice happens inside a MonoBehaviour constructor. Unity refuses many of its API calls from constructors and field initialisers. Debug.LogWarning is already called there and works, but I do not want to bet on a property that may throw in that context. A compile-time answer costs nothing and cannot fail.

The result is decided per build, not per device. A Windows touch laptop gets the keyboard fallback. That is acceptable, because the fallback only ever applies when the configuration is already broken. A correctly configured game never reaches these branches.

The fallback is a behaviour change for anyone who deliberately relies on getting null, for instance code that checks for null to hide a control. So I make it an option: a public static bool, fallbackToPlatformDefault, set to true by default. It is static rather than an instance field because the choice happens in the constructor, which runs inside AddComponent. An instance field could not be set in time. A static field can be set before the component is created. Setting it to false brings back exactly today's behaviour: warning logged, field left null.

In each default branch the fallback assignment sits just before the existing Debug.LogWarning call. The warning text stays unchanged, so anything searching logs for it still finds it, and a developer still learns that the setting is wrong. The order of assignment and warning makes no difference to the outcome. Placing the fallback first keeps each branch's change together at the top, under the comment that describes it.

Those comments have to be rewritten. "An unknown setting only logs a warning and leaves attackInput null, so callers must handle null" becomes false when the fallback is on. The same goes for the four shorter "stays null" comments. Each now says that the platform default is used unless the option is switched off, and only then does the field stay null. The constructor's comment, that the choice is made once and the Init calls are independent, stays true: the fallback reads only the option and a compile-time constant, and it creates the same objects the known cases would.

Take two example runs with GameConfig.currentMoveControl set to a value neither case matches. Today, on any platform, the warning is logged, moveInput is null, and input.moveInput.Init() throws. After the change, on a standalone build, the warning is logged, moveInput is a KeyboardMove, and Init runs normally. On an Android build it is a VirtualJoystickMove. With a valid setting, say ATTACK_CONTROL.KEYBOARD, nothing changes: the case creates a KeyboardAttack exactly as before, and the default branch is never entered.

There are a few edge cases. If someone sets the option to false after the component exists, nothing happens, because the choice was already made. The field's summary says it must be set before the component is added. If two settings are unknown at once, each falls back on its own, so a touch build might end up with touch movement and touch attacks together. That is coherent. Mixing keyboard and touch can only happen through valid settings, as it can today. The helper is pure, so calling it five times in one constructor is harmless.

I considered one alternative: a single fallback that switches every input to keyboard the moment any setting is unknown. That would override settings that are valid, which is worse than filling in the one that is missing. Another alternative is to drop the null case entirely. But the option is cheap, and it keeps the old contract available for code built around it, which I cannot rule out elsewhere in the program.

A test should pin down three things. First, with the option on and an out-of-range value cast into each of the five setting enums, every input field is non-null and has the keyboard type in an editor or standalone run. Second, with the option off, the same values leave all five fields null. Third, valid settings give the same types as today whatever the option says. The touch branch of the helper can only be exercised in a build for Android or iOS, so that part still has to be checked on a device or in a platform-switched editor.

@@ -13,6 +13,26 @@
 	public IStormAttackInput stormAttackInput;
 	
 	public IOtherInput otherInput;
+
+	/// <summary>
+	/// When a GameConfig setting is unknown, use the default implementation of the platform being
+	/// built for (touch on Android and iOS, keyboard elsewhere) instead of leaving that input null.
+	/// Set it before the component is added; set it to false to keep the input null as before.
+	/// </summary>
+	public static bool fallbackToPlatformDefault = true;
+
+	/// <summary>
+	/// True when building for a touch platform. Decided at compile time, so it is safe to call
+	/// from the constructor.
+	/// </summary>
+	private static bool IsTouchPlatform()
+	{
+#if UNITY_ANDROID || UNITY_IOS || UNITY_IPHONE
+		return true;
+#else
+		return false;
+#endif
+	}
 
 
 	/// <summary>
@@ -41,9 +61,16 @@
 				attackInput = new KeyboardAttack();
 				break;
 
-			// An unknown setting only logs a warning and leaves attackInput null, so callers must
-			// handle null.
+			// An unknown setting logs a warning and uses the platform default; only when
+			// fallbackToPlatformDefault is false does attackInput stay null.
 			default:
+				if(fallbackToPlatformDefault)
+				{
+					if(IsTouchPlatform())
+						attackInput = new ScreenTapAttack();
+					else
+						attackInput = new KeyboardAttack();
+				}
 				Debug.LogWarning("Couldn't set the current attack controls because the setting is unknown. Current Attack Controls: "
 								+ GameConfig.currentAttackControl);
 				break;
@@ -62,8 +89,16 @@
 				moveInput = new VirtualJoystickMove();
 				break;
 			
-			// Unknown setting: moveInput stays null.
+			// Unknown setting: the platform default is used, or moveInput stays null when
+			// fallbackToPlatformDefault is false.
 			default:
+				if(fallbackToPlatformDefault)
+				{
+					if(IsTouchPlatform())
+						moveInput = new VirtualJoystickMove();
+					else
+						moveInput = new KeyboardMove();
+				}
 				Debug.LogWarning("Couldn't set the current move controls because the setting is unknown. Current Move Controls: "
 								+ GameConfig.currentMoveControl);
 				break;
@@ -82,8 +117,16 @@
 				transformInput = new TouchTransform();
 				break;
 			
-			// Unknown setting: transformInput stays null.
+			// Unknown setting: the platform default is used, or transformInput stays null when
+			// fallbackToPlatformDefault is false.
 			default:
+				if(fallbackToPlatformDefault)
+				{
+					if(IsTouchPlatform())
+						transformInput = new TouchTransform();
+					else
+						transformInput = new KeyboardTransform();
+				}
 				Debug.LogWarning("Couldn't set the current transform controls because the setting is unknown. Current Transform Controls: "
 				                 + GameConfig.currentTransformControl);
 				break;
@@ -102,8 +145,16 @@
 				stormAttackInput = new TouchStormAttack();
 				break;
 			
-			// Unknown setting: stormAttackInput stays null.
+			// Unknown setting: the platform default is used, or stormAttackInput stays null when
+			// fallbackToPlatformDefault is false.
 			default:
+				if(fallbackToPlatformDefault)
+				{
+					if(IsTouchPlatform())
+						stormAttackInput = new TouchStormAttack();
+					else
+						stormAttackInput = new KeyboardStormAttack();
+				}
 				Debug.LogWarning("Couldn't set the current storm attack controls because the setting is unknown. Current Storm Attack Controls: "
 				                 + GameConfig.currentStormAttackControl);
 				break;
@@ -122,8 +173,16 @@
 				otherInput = new TouchOther();
 				break;
 			
-			// Unknown setting: otherInput stays null.
+			// Unknown setting: the platform default is used, or otherInput stays null when
+			// fallbackToPlatformDefault is false.
 			default:
+				if(fallbackToPlatformDefault)
+				{
+					if(IsTouchPlatform())
+						otherInput = new TouchOther();
+					else
+						otherInput = new KeyboardOther();
+				}
 				Debug.LogWarning("Couldn't set the current other controls because the setting is unknown. Current Other Controls: "
 				                 + GameConfig.currentOtherControl);
 				break;
